The font chooser announces changes to "Decorations" whenever underline, overline and the like are switched, but there is no such property to bind to, so a sample text cannot show the chosen decorations together. Make Decorations readable as a bindable WPF value reflecting the current flags.

The Overline and Underline setters each store their flag and then raise PropertyChanged twice, once for their own name and once for "Decorations". The comment in the Overline property says the second notification serves bindings that depend on the combined set. Nothing on the view model answers to that name, though, so a binding to Decorations is told to refresh and finds no value. With Underline and Overline both true, such a binding gets nothing today, and the text stays undecorated.

I add a read-only Decorations property returning a System.Windows.TextDecorationCollection, which is the type that the TextDecorations property of a WPF TextBlock or TextBox accepts directly. It begins empty and takes in the matching WPF decoration for each flag that is true. With Underline and Overline true and the other two false it yields a collection of two entries; with all four false it yields an empty collection, not null. The alternative is to let the view combine four booleans through a converter, but the view model already announces the combined value, so supplying it here completes what the setters promise.

I compute it on each read instead of storing it. A stored collection would need updating in every setter, whereas a computed one cannot drift from the flags, and the existing notification is enough to make a binding read it again. The WPF class names have to be fully qualified, because the business objects have a TextDecorations type too. WPF also spells its member OverLine, unlike our Overline. The setters stay as they are; only the comment changes, to say that Decorations is derived from the flags.

A test should pin down the empty case, one entry per single flag, all four together, and that switching Underline raises "Decorations" with the new value already readable. Whether the view already has a binding to this name still has to be checked; if it does, it probably starts showing decorations without further work.

@@ -202,8 +202,8 @@
         public bool Overline
         {
             get { return _Overline; }
-            // Decorations is raised along with each individual flag, for bindings that depend on
-            // the combined set of decorations.
+            // Decorations is built from the four flags, so it is raised along with each individual
+            // flag and bindings to the combined set re-read it.
             set { _Overline = value; OnPropertyChanged("Overline"); OnPropertyChanged("Decorations"); }
         }
         public bool Strikethrough
@@ -220,6 +220,23 @@
         {
             get { return _Underline; }
             set { _Underline = value; OnPropertyChanged("Underline"); OnPropertyChanged("Decorations"); }
+        }
+        /// <summary>
+        /// The decorations currently switched on, in the form WPF text elements bind to. A new
+        /// collection is created on every read, and it is empty when no flag is set.
+        /// </summary>
+        public System.Windows.TextDecorationCollection Decorations
+        {
+            get
+            {
+                // Qualified because the business objects have a TextDecorations type too.
+                System.Windows.TextDecorationCollection d = new System.Windows.TextDecorationCollection();
+                if (Underline) d.Add(System.Windows.TextDecorations.Underline);
+                if (Overline) d.Add(System.Windows.TextDecorations.OverLine);
+                if (Baseline) d.Add(System.Windows.TextDecorations.Baseline);
+                if (Strikethrough) d.Add(System.Windows.TextDecorations.Strikethrough);
+                return d;
+            }
         }
 
         #endregion
